The settings files (the device list and the application config) are rewritten in place: the file is truncated and written again. If the application crashes, the disk fills up or power is lost mid-write, the file is left empty or half-written. On the next start it fails to parse, the loader returns null, and the user's registered cameras and settings are gone for good.

Saving should never leave a half-written settings file behind, and one previous good copy should be kept. When the current file cannot be parsed, loading should fall back to that copy instead of returning nothing.

Today `WriteStringFile` opens the target with `FileMode.Create`, which truncates it straight away, and then streams the JSON into it through a `StreamWriter`. It is used by `SaveCameraListToJson`, `SaveApplicationConfigToJson` and `ExportConfigToJson`. Between the truncation and the moment the writer is disposed, the only copy of the user's data on disk is incomplete. Any interruption in that window leaves a zero-length file or a JSON fragment where the settings used to be.

The load side makes this worse rather than absorbing it. `LoadCameraListFromJson` and `LoadApplicationConfigFromJson` read the file and deserialize it. On any exception they log "Load camera list json error" or "Load app config list json error" and return null. Null is also what they return when the file simply does not exist. So a corrupted device list looks to the rest of the program exactly like a first start. The next save then writes an empty or default list over what was left, and nothing can be recovered.

Take a device list truncated to `{"Cameras":[{"MacAddress":"`. Today `JsonSerializer.Deserialize` throws a `JsonException`, the error is logged, and `LoadCameraListFromJson` returns null. After the change the same parse failure is logged the same way. The loader then reads `DeviceList.json.bak` and, if it parses, returns that list with its parameters decrypted exactly as the primary would have been. It also logs a warning naming the backup path.

I want two things. First, the write must be atomic from the reader's point of view: either the old file or the new one is on disk, never a mixture. Second, the settings files should keep one previous generation, so that a file that is already broken can be recovered from.

The standard way to get both on Windows, with nothing but the base library, is to write to a temporary file next to the target and then swap it in. When the target exists, I use `File.Replace`, which swaps in one step and can move the old target to a backup name in the same call. When it does not exist yet, a plain `File.Move` is enough. The temporary file sits in the same directory as the target with a `.tmp` suffix. That keeps it on the same volume, which `File.Replace` requires, and means `CreateSettingFileDirectory` already guarantees the directory exists.

Before the swap I flush the `StreamWriter` and call `fs.Flush(true)`. Otherwise the rename could reach the disk before the data does, and a power loss could still produce an empty file under the real name.

I considered a hand-rolled scheme: copy the old file to `.bak`, then write the target in place. That still truncates the live file, so it only moves the problem. I also considered keeping the backup for every write, but `ExportConfigToJson` writes to a path the user chose. Dropping an extra `.bak` next to their export would be surprising. So `WriteStringFile` gets an optional `keepBackup` parameter that defaults to false. Only the two settings saves pass true. The export still gets the atomic temp-and-replace write, which is harmless there, but leaves no backup.

Because the new parameter is optional and `WriteStringFile` is `internal`, any existing caller in the assembly still compiles unchanged. The `IFileIO` surface that the application container and the test store build on is not touched. `FileIO.Instance` keeps being registered and passed to `StoreFactory.Create` as it is now.

Error handling keeps its current shape. `IOException` and `UnauthorizedAccessException` are still logged against `outputFilePath` and rethrown, so the save methods behave as before from the caller's side. What is new is that in both catch blocks I delete the leftover temporary file before rethrowing. That cleanup must never mask the original exception, so its own I/O or access failures are only logged as warnings. A stale `.tmp` from a hard crash needs no special handling: the next save opens it with `FileMode.Create` and overwrites it.

On the read side I move the deserialization into two small private methods. `DeserializeCameraList` and `DeserializeApplicationConfig` keep the original try/catch and the original error texts, so the logs read the same as today. The camera list path still runs `EncryptDecryptCameraListParameters(cameraList, false)` on the parsed result. A JSON document that parses to null still ends in null, as today, because that method logs and returns null for a null list.

A generic `LoadFromBackupFile<T>` reads the `.bak` file and runs the same deserializer on it. It is only used when the primary exists but yields null, so "file not there" keeps its present meaning. When the primary is missing, the loaders still log "Not exist camera list json" or "Not exist app config json" and return null without looking at the backup. That path means the user has never saved, or removed the file on purpose, and silently resurrecting old data there would be wrong.

Reading the backup is best effort. `ReadStringFile` can throw if the file is locked or inaccessible, so in the fallback I catch `IOException` and `UnauthorizedAccessException`, log them, and return null. The caller then gets the same null it gets today. I leave the primary read uncaught, because changing its exception behaviour is not part of this task.

One subtle case is a primary that is corrupt while the backup is good. The loader returns the backup data, and the program probably saves again soon after. `File.Replace` then moves the corrupt primary into `.bak`, overwriting the good backup. That is acceptable: at that point the new primary holds the recovered data, written atomically. It is worth stating, though, that the backup is exactly one generation deep. Another case is a first save while an old `.bak` lies around from an earlier install. `File.Move` creates the primary and leaves that backup alone until the next replace, which is harmless.

For the application config, a file containing only `null` used to produce a null config. Now it falls through to the backup, which is what the user would want. For a valid primary nothing changes: the deserializer returns a non-null object and the backup is never read.

Tests should pin several behaviours. A save followed by a second save leaves the first contents in the `.bak` file and the second in the primary. A save into a missing file creates no `.bak`. No `.tmp` file remains after a successful or failed write. Writing garbage into the primary while a valid `.bak` exists makes `LoadCameraListFromJson` return the backup's cameras with decrypted user names. A missing primary returns null even when a `.bak` exists. An export produces no `.bak` beside the chosen path.

@@ -21,6 +21,8 @@
         private readonly string _directoryPath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ExampleVendor\MultiCameraManagementApplication\";
         private readonly string _cameraListFileName = "DeviceList.json";
         private readonly string _applicationConfigFileName = "ApplicationConfig.json";
+        private static readonly string _backupFileExtension = ".bak";
+        private static readonly string _temporaryFileExtension = ".tmp";
         private readonly string _dummyName = "https://vendor.example/";
         private readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions();
 
@@ -79,7 +81,7 @@
         {
             try
             {
-                WriteStringFile(_directoryPath, _directoryPath + _cameraListFileName, JsonSerializer.Serialize<CameraList>(EncryptDecryptCameraListParameters(cameraList, true), jsonOptions));
+                WriteStringFile(_directoryPath, _directoryPath + _cameraListFileName, JsonSerializer.Serialize<CameraList>(EncryptDecryptCameraListParameters(cameraList, true), jsonOptions), true);
             }
             catch (IOException e)
             {
@@ -100,7 +102,7 @@
         {
             try
             {
-                WriteStringFile(_directoryPath, _directoryPath + _applicationConfigFileName, JsonSerializer.Serialize<ApplicationConfig>(applicationConfig, jsonOptions));
+                WriteStringFile(_directoryPath, _directoryPath + _applicationConfigFileName, JsonSerializer.Serialize<ApplicationConfig>(applicationConfig, jsonOptions), true);
             }
             catch (IOException e)
             {
@@ -149,64 +151,131 @@
 
         /// <summary>
         /// Load the camera list from the file in JSON format.
+        /// Falls back to the backup copy when the file exists but cannot be loaded.
         /// </summary>
         /// <returns>Camera list.</returns>
         public CameraList LoadCameraListFromJson()
         {
-            string inputData = ReadStringFile(_directoryPath + _cameraListFileName);
-            CameraList cameraList;
-            CameraList ret;
-
-            if (inputData != null)
-            {
-                try
-                {
-                    cameraList = JsonSerializer.Deserialize<CameraList>(inputData, jsonOptions);
-                    ret = EncryptDecryptCameraListParameters(cameraList, false);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(@"Load camera list json error: " + e.Message);
-                    ret = null;
-                }
-            }
-            else
+            string inputFilePath = _directoryPath + _cameraListFileName;
+            string inputData = ReadStringFile(inputFilePath);
+
+            if (inputData == null)
             {
                 Logger.Info(@"Not exist camera list json");
                 return null;
             }
 
+            CameraList ret = DeserializeCameraList(inputData);
+            if (ret == null)
+            {
+                ret = LoadFromBackupFile(inputFilePath, DeserializeCameraList);
+            }
+
             return ret;
         }
 
         /// <summary>
         /// Load the application settings from the file in JSON format.
+        /// Falls back to the backup copy when the file exists but cannot be loaded.
         /// </summary>
         /// <returns>Application config.</returns>
         public ApplicationConfig LoadApplicationConfigFromJson()
         {
-            string inputData = ReadStringFile(_directoryPath + _applicationConfigFileName);
-            ApplicationConfig appConfig;
-
-            if (inputData != null)
-            {
-                try
-                {
-                    appConfig = JsonSerializer.Deserialize<ApplicationConfig>(inputData, jsonOptions);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(@"Load app config list json error: " + e.Message);
-                    appConfig = null;
-                }
-            }
-            else
+            string inputFilePath = _directoryPath + _applicationConfigFileName;
+            string inputData = ReadStringFile(inputFilePath);
+
+            if (inputData == null)
             {
                 Logger.Info(@"Not exist app config json");
                 return null;
             }
 
+            ApplicationConfig appConfig = DeserializeApplicationConfig(inputData);
+            if (appConfig == null)
+            {
+                appConfig = LoadFromBackupFile(inputFilePath, DeserializeApplicationConfig);
+            }
+
             return appConfig;
+        }
+
+        /// <summary>
+        /// Deserialize the camera list JSON and decrypt its parameters.
+        /// </summary>
+        /// <param name="inputData">JSON string.</param>
+        /// <returns>Camera list. Returns null in case of an error.</returns>
+        private CameraList DeserializeCameraList(string inputData)
+        {
+            try
+            {
+                CameraList cameraList = JsonSerializer.Deserialize<CameraList>(inputData, jsonOptions);
+                return EncryptDecryptCameraListParameters(cameraList, false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(@"Load camera list json error: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserialize the application config JSON.
+        /// </summary>
+        /// <param name="inputData">JSON string.</param>
+        /// <returns>Application config. Returns null in case of an error.</returns>
+        private ApplicationConfig DeserializeApplicationConfig(string inputData)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<ApplicationConfig>(inputData, jsonOptions);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(@"Load app config list json error: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Load the backup copy of a setting file.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="inputFilePath">Setting file path (without the backup extension).</param>
+        /// <param name="deserialize">Deserializer for the file contents.</param>
+        /// <returns>Setting restored from the backup. Returns null when there is no usable backup.</returns>
+        private T LoadFromBackupFile<T>(string inputFilePath, Func<string, T> deserialize) where T : class
+        {
+            string backupFilePath = inputFilePath + _backupFileExtension;
+            string backupData;
+
+            try
+            {
+                backupData = ReadStringFile(backupFilePath);
+            }
+            catch (IOException e)
+            {
+                Logger.Error(e, backupFilePath);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Error(e, backupFilePath);
+                return null;
+            }
+
+            if (backupData == null)
+            {
+                Logger.Info(@"Not exist backup file: " + backupFilePath);
+                return null;
+            }
+
+            T ret = deserialize(backupData);
+            if (ret != null)
+            {
+                Logger.Warn(@"Restored from backup file: " + backupFilePath);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -271,29 +340,46 @@
         /// <param name="outputDirectoryPath">Output directory path.</param>
         /// <param name="outputFilePath">Output file path.</param>
         /// <param name="outputItem">List to be output.</param>
-        internal static void WriteStringFile(string outputDirectoryPath, string outputFilePath, string outputItem)
+        /// <param name="keepBackup">Whether to keep the previous file contents as a backup copy.</param>
+        /// <remarks>The data is written to a temporary file first and then swapped in, so a failed write never leaves a partial file.</remarks>
+        internal static void WriteStringFile(string outputDirectoryPath, string outputFilePath, string outputItem, bool keepBackup = false)
         {
             Logger.Info(@"Write file: " + outputDirectoryPath + ", " + outputFilePath);
 
             //Create a directory
             CreateSettingFileDirectory(outputDirectoryPath);
 
-            try
-            {
-                using (FileStream fs = new FileStream(outputFilePath, FileMode.Create))
+            string temporaryFilePath = outputFilePath + _temporaryFileExtension;
+
+            try
+            {
+                using (FileStream fs = new FileStream(temporaryFilePath, FileMode.Create))
                     using (StreamWriter sw = new StreamWriter(fs))
                 {
                     sw.WriteLine(outputItem);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(outputFilePath))
+                {
+                    File.Replace(temporaryFilePath, outputFilePath, keepBackup ? outputFilePath + _backupFileExtension : null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, outputFilePath);
                 }
             }
             catch (IOException e)
             {
                 Logger.Error(e, outputFilePath);
+                DeleteTemporaryFile(temporaryFilePath);
                 throw e;
             }
             catch (UnauthorizedAccessException e)
             {
                 Logger.Error(e, outputFilePath);
+                DeleteTemporaryFile(temporaryFilePath);
                 throw e;
             }
         }
@@ -401,6 +487,29 @@
             if (!Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Delete the temporary file left by a failed write.
+        /// </summary>
+        /// <param name="temporaryFilePath">Temporary file path.</param>
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (IOException e)
+            {
+                Logger.Warn(e, temporaryFilePath);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Warn(e, temporaryFilePath);
             }
         }
 
